GetRootKeyNumber ignores the span it is given. Any key longer than the span is cut to two characters. With a span of 3, "100" is reported as its own root while its child "100100" gets the root "10". Roots should follow the same span as the other level helpers. The root and parent helpers should reject a non-positive span with the same "步长不能小于0" exception IsChildKeyNumber throws.

GetRootKeyNumber has two branches. A key no longer than typeSpan comes back unchanged. Any longer key is cut with Substring(0, 2), so the span only decides which branch runs and never how much is kept. With span 2 the result happens to be right, which is probably why it has gone unnoticed. The other helpers assume that every level is exactly typeSpan characters: IsChildKeyNumber, GetParentKeyNumber, IsSamelevelMenu and GetMenuLevel. Under any other span the root helper disagrees with them.

Two examples show the gap. With span 3, "100100100" currently gives "10", which is not a prefix at any level boundary, while "100" on its own gives "100". With span 1, "101" gives "10", yet GetParentKeyNumber(1, "10") already says "10" has the parent "1". When the cut is Substring(0, typeSpan), the first gives "100" and the second gives "1". Both then agree with the parent and child tests. Keys no longer than the span still come back as given.

The fixed width could instead be explained away as the root level always having two characters. I reject that reading because the short-key branch already compares against typeSpan. A three-character key under span 3 is treated as a root, so the long-key branch has to produce roots of the same length. Since CMSController always calls this with 2, and the existing test expects "10" from "100102" under span 2, both keep their results.

Once the cut depends on typeSpan, a bad span matters more. A negative span on a non-empty key would make Substring throw ArgumentOutOfRangeException. A zero span would turn every non-empty key into an empty root. I give GetRootKeyNumber the same check IsChildKeyNumber already has: a span of zero or less throws Exception("步长不能小于0") rather than yielding something meaningless. GetParentKeyNumber has the same weakness today. With span 0 it returns the whole key as its own parent, which could make a loop that walks up parents spin forever. A negative span makes its Substring length exceed the key length and throw ArgumentOutOfRangeException. It gets the same check at its start. That also covers its delegation to the root helper for top-level keys. Callers that pass 2 see no difference. Anyone passing a non-positive span now gets the documented exception rather than a wrong key or a framework range error, and the task states this. The comment on the long-key branch describes the cut as "first two characters whatever the span", so it has to be reworded to match.

Tests should cover several cases. GetRootKeyNumber(3, "100100100") should give "100", and GetRootKeyNumber(1, "101") should give "1". GetRootKeyNumber(2, "100102") should still give "10", and a key equal to the span should still come back unchanged. GetRootKeyNumber(0, "10") and GetParentKeyNumber(0, "1010") should both throw System.Exception.

@@ -71,13 +71,19 @@
 			child = child ?? string.Empty;
 			child = child.Trim();
 
+			// A span of zero or less cannot describe levels, so it throws like IsChildKeyNumber
+			// instead of returning a cut that means nothing.
+			if (!(typeSpan > 0))
+				throw new Exception("步长不能小于0");
+
 			// Keys no longer than the span are already roots and come back as given.
 			if (child.Length <= typeSpan)
 				return child;
 
-			// Longer keys are cut to their first two characters whatever the span, so "101010"
-			// yields "10".
-			return child.Substring(0, 2);
+			// Longer keys are cut to their first span characters, which form the top level of
+			// the key, so "101010" with span 2 yields "10" and "100100100" with span 3 yields
+			// "100".
+			return child.Substring(0, typeSpan);
 		}
 
 		/// <summary>
@@ -90,6 +96,11 @@
 		{
 			child = child ?? string.Empty;
 			child = child.Trim();
+
+			// A span of zero or less would make a key its own parent or cut out of range, so it
+			// throws like IsChildKeyNumber.
+			if (!(typeSpan > 0))
+				throw new Exception("步长不能小于0");
 
 			// Top-level keys have no parent, so the root helper returns them unchanged.
 			if (child.Length <= typeSpan)
